The schedule definition form always offers all four time units: day, week, month and one-time. A page that opens it for a job where only some of these make sense, such as a purely weekly or monthly task, cannot narrow the choice, so the user can pick a unit that does not suit the job. Let the opening page name the units it wants in an optional `units` query parameter, comma separated, using the existing unit values. Without the parameter, or when it names no known unit, the form must offer the full list as it does today.

The time unit list is filled by one call to `InitKDDropDownList`, which gets `TimeUnit`, a display string and a value string. Both strings come straight from `HRResource.GetResource`, with the defaults 天|周|月|一次性 and day|week|month|onetime. Nothing about the request enters into that call, so every page that opens the form gets the same four entries. That is fine for a general-purpose schedule, but awkward for a job that only makes sense weekly or monthly, because the form still invites the user to choose the wrong unit.

What is missing is a way for the opener to say which units apply. The form is a page, so the natural channel is its address: a query parameter is optional by nature, and a link that does not carry it keeps its present meaning. I call it `units` and let it hold the values the list already uses, separated by commas. An opener then needs no new vocabulary, since day, week, month and onetime are the words it presumably already deals with when it reads the chosen schedule.

The narrowing can happen either on the filled control or on the two strings before they reach it. Removing entries afterwards would tie this page to the item collection of `KDDropDownList`, and none of the lines I am working with touch that. The strings are simpler: they are plain text separated by |, and `InitKDDropDownList` already accepts them in that form. So I reduce both strings in step and hand the result to the same call, which leaves the way the control is filled untouched.

The two strings are parallel: the first text belongs to the first value, and so on. Filtering must therefore keep or drop a text and its value together. I split both on |, walk the values by index, and append the text and the value at that index whenever the opener has asked for the value. Since both strings are resources, a translation could in principle carry a different number of parts in one of them. In that case pairing by index would be guesswork, so the method returns early and the strings go through exactly as they do now.

Taking `units=week,month` as an example, the present lines ignore it and pass 天|周|月|一次性 with day|week|month|onetime, so four entries are offered. With the new lines, and the default resources, index 1 and index 2 match, and the call receives 周|月 with week|month. A request with `units=week` alone gives 周 and week, with no separator at all. I expect `InitKDDropDownList` to treat that as one entry, as any split on | would, but a single-unit request deserves a check in the running page.

The order of the parameter does not matter. The outer loop runs over the page's own values, so `units=month,day` still gives day before month, and a unit named twice appears once because the inner loop breaks at the first match. Keeping the page's order means users see the units in the sequence they know. Blanks around a name are trimmed, so `day, week` works. Repeating the parameter in the address also works, because ASP.NET joins repeated query values with commas.

A parameter that names nothing known needs a deliberate answer. An empty list would leave the user with a form that cannot be completed, and that is worse than one that offers too much. So the strings are replaced only if at least one unit was kept; `units=year` or an empty `units=` yields the full four entries. Names that are unknown next to valid ones are simply skipped. Matching is exact, including case, because the values are fixed identifiers and not something a user types.

The filling happens among the label texts in the initialisation code, which probably runs on every request. The narrowing has to sit at the same point, otherwise a postback could bring back the full list. The form normally posts back to its own address with the query string intact, so the same units should be offered again. I keep the two resource calls with the same keys and only move them into a small method of their own, so the week number and day of week lists beside them are not involved.

One thing still has to be checked outside this code. The page's script probably shows different fields depending on the chosen unit, and it may assume that day is selected at first. With day left out, the first entry is another unit, and the matching fields should be on display. The comment on `TimeUnit` says it is filled with four entries, which is no longer always true, so it changes too, and the header comment gains a sentence on the parameter.

A test should pin down the unchanged case first: no parameter gives all four texts and values in order. After that it should cover `units=week,month`, the reversed and duplicated forms, a name with blanks around it, a mix of known and unknown names, and the fallback for `units=year`. A case with text and value strings of unequal length should confirm that both come back unaltered.

@@ -4,7 +4,8 @@
  * request. It sets the texts of the buttons and labels and fills three drop-down lists, each from
  * a display string and a value string that are both separated by |. Page_Load prepares resources
  * and fills the error message and titles only on the first request. The string fields are
- * protected, so the page's markup can read them.
+ * protected, so the page's markup can read them. The optional query parameter units limits the
+ * time units on offer, for example units=week,month.
  */
 using System;
 using System.Web;
@@ -36,7 +37,8 @@
 	public class WfCycDefine : KDBasePage
 	{
 	    /// <summary>
-	    /// Filled with four entries whose values are day, week, month and onetime.
+	    /// Filled with up to four entries whose values are day, week, month and onetime; the units
+	    /// query parameter can leave some of them out.
 	    /// </summary>
 	    protected KDDropDownList TimeUnit;
 		protected ERP.Web.UI.WebControls.KDUpDown KDUpDownDay;
@@ -145,6 +147,10 @@
         protected System.Web.UI.WebControls.Label lblUserType;
         protected ERP.Web.UI.WebControls.KDButton KDBtnAdvance;
         /// <summary>
+        /// Query parameter with the comma-separated values of the time units to offer.
+        /// </summary>
+        private const string UnitsParameter = "units";
+        /// <summary>
         /// 开始时间
         /// </summary>
         protected string startTime = "";
@@ -186,6 +192,57 @@
                 errorMsg1 = HRResource.GetResource("开始时间错误,请重新输入!正确格式示例 20:40 (表示20点40分).", "009001024959");
                 _sMsgTitle = HRResource.GetResource("周期定义", "009001024958");
                 _title = HRResource.GetResource("周期调度", "009001024960");
+            }
+        }
+
+        /// <summary>
+        /// Fills TimeUnit, limited to the units named in the query string if there are any.
+        /// </summary>
+        private void InitTimeUnit()
+        {
+            string texts = HRResource.GetResource("天|周|月|一次性", "009001024933");
+            string values = HRResource.GetResource("day|week|month|onetime", "009001024934");
+            string requested = Request.QueryString[UnitsParameter];
+            if (requested != null)
+            {
+                KeepRequestedUnits(requested.Split(','), ref texts, ref values);
+            }
+            InitKDDropDownList(TimeUnit, texts, values);
+        }
+
+        /// <summary>
+        /// Reduces both | separated strings to the requested units, in their existing order. They
+        /// stay as they are if no requested unit is known or if their entries do not pair up.
+        /// </summary>
+        private static void KeepRequestedUnits(string[] requested, ref string texts, ref string values)
+        {
+            string[] allTexts = texts.Split('|');
+            string[] allValues = values.Split('|');
+            if (allTexts.Length != allValues.Length)
+            {
+                return;
+            }
+
+            string keptTexts = "";
+            string keptValues = "";
+            for (int i = 0; i < allValues.Length; i++)
+            {
+                foreach (string unit in requested)
+                {
+                    if (unit.Trim() == allValues[i])
+                    {
+                        keptTexts += "|" + allTexts[i];
+                        keptValues += "|" + allValues[i];
+                        break;
+                    }
+                }
+            }
+
+            if (keptValues.Length > 0)
+            {
+                // Drop the leading separator.
+                texts = keptTexts.Substring(1);
+                values = keptValues.Substring(1);
             }
         }
 
@@ -245,8 +302,7 @@
             this.lblDay1.Text = HRResource.GetResource("天", "009001024956");
             this.lblWeek.Text = HRResource.GetResource("周", "009001024957");
             this.lblUserType.Text = HRResource.GetResource("调度方式:", "009001024940");
-            InitKDDropDownList(TimeUnit, HRResource.GetResource("天|周|月|一次性", "009001024933"),
-                HRResource.GetResource("day|week|month|onetime", "009001024934"));
+            InitTimeUnit();
             InitKDDropDownList(KDDropListWeekNo, HRResource.GetResource("所有|第一个|第二个|第三个|第四个", "009001024935"),
                 HRResource.GetResource("0|1|2|3|4", "009001024936"));
             InitKDDropDownList(KDDropListDayOfWeek,
